Once a world's alliance boss CSV has been written to disk, it always takes priority, and there is no way to drop it and go back to the bundled data. Callers also cannot tell which source is loaded. I want a supported way to clear that world's file and a way to check the current source.

LoadAllianceBossDatabyCSV checks whether the per-world file exists. If it does not, it parses the bundled text resource named by mName through LoadStringToHash. If it does, it loads the file with LoadToHash. Both branches set bInitOK to true, so afterwards the class holds no record of which branch ran. setDataCSV writes the bytes, reloads, and sets a flag keyed by file name, world id and race id. Nothing ever undoes that. A stale or broken world file therefore stays in use until someone deletes it by hand, and no code in the class does that.

I plan two small additions that use only what the class already does. First, a public bool, bLoadedFromBundle, set in each branch of the load method, so callers such as the GDS checks can see which source is active. Second, a public ClearLocalAllianceBossData method. It deletes getFullFilePath() if the file exists, runs the normal load again (which now falls back to the bundled text), and sets the same Flags key that setDataCSV sets, this time to false. I build the key exactly as setDataCSV does, from mName, getWorldId() and the race id. That way the data counts as not received for that world and race, and the usual download path can fetch it again. Deleting the file alone would leave that flag claiming the data is present, which is probably what download decisions depend on.

Here is an example. With world id 5, the file is applicationTxtDir/allianceBoss_5.csv. Today, once it exists, every load reads it and bInitOK is true. There is no way back and no sign of the source. After the change, loading that file leaves bLoadedFromBundle false. Calling ClearLocalAllianceBossData removes allianceBoss_5.csv, reloads from the bundled "allianceBoss" text with bLoadedFromBundle true, and sets the allianceBoss_5_<race> flag to false. If the file is already missing, the method just reloads the bundle and clears the flag, and it does not throw.

Existing callers are unaffected. instance(), SetAllianceBossData, IsGDSFileExist and getBossByID behave the same. A test should write data with SetAllianceBossData, check that IsGDSFileExist is true and bLoadedFromBundle is false, then clear and check that the file is gone and bLoadedFromBundle is true.

@@ -22,6 +22,8 @@
 	private static AllianceBossGDS singleton;
 
 	public bool bInitOK;
+
+	public bool bLoadedFromBundle;
 
 	private AllianceBossGDS()
 	{
@@ -80,13 +82,28 @@
 			textAsset = TextureMgr.instance().LoadText(mName, TexturePath.DATA);
 			csvText = textAsset.text;
 			AllianceBossCSV.LoadStringToHash(csvText, "allianceboss");
+			bLoadedFromBundle = true;
 			bInitOK = true;
 		}
 		else
 		{
 			AllianceBossCSV.LoadToHash(fullFilePath, "gear");
+			bLoadedFromBundle = false;
 			bInitOK = true;
 		}
+	}
+
+	public virtual void ClearLocalAllianceBossData()
+	{
+		// Removes this world's CSV so the bundled text is used again, and clears the flag that
+		// setDataCSV records so the data counts as not yet received for this world and race.
+		string fullFilePath = getFullFilePath();
+		if (File.Exists(fullFilePath))
+		{
+			File.Delete(fullFilePath);
+		}
+		LoadAllianceBossDatabyCSV();
+		Flags.instance().SetValue(mName + "_" + getWorldId() + "_" + ((Data) Datas.instance()).getRaceId(), false);
 	}
 
 	public virtual void SetAllianceBossData(byte[] bytes, bool load2RAM, bool bReload)
